Creating a networked 1P1 game always puts up the start message with the round and the shot count, and does so before the caller has received the game. A caller that still has work to do first, such as finishing its own screen setup, cannot hold the message back or show it later. Please make it possible to build a 1P1 game without the message and to show that same message separately, at a moment the caller picks. The existing way of creating a game must keep showing it exactly as now.

createGame does two jobs at once. It assembles the match, ending with add2Player, and then it fills a dictionary with the round and the shots and dispatches CmdDisplayNotification. Only after that does it return the game. The caller therefore gets its GameMain when the start message has already been sent, and nothing in the signature lets it influence that.

This matters because BillGame assigns the result of createGame directly to its game field or variable, so at the moment of dispatch that assignment has not happened yet. Whether this causes visible trouble today depends on how the notification command is handled, which still has to be checked. The limitation itself is plain from the code, though: any setup the caller wants to do with the finished game can only come after the message.

The obvious small option is a boolean on createGame that skips the dispatch. I don't like it on its own, because a caller that turns the message off would then have to rebuild it by hand. That means knowing the "1P1" task name, the "round" and "shots" keys, and above all that the displayed count is _lastShoots + 1. The last one is easy to get wrong, since the comment beside it already has to explain that the limit and the displayed number differ. Copying that rule into callers is worse than the present situation.

So I split the work along the line that already exists in the method body. prepareGame does the assembly and returns after add2Player. showStartNotification takes the remaining shots and the round and does the dispatch. createGame keeps its name, parameters and return type and simply calls the two in that order. prepareGame does not take a round, because the round is only used for the message. The notification statements stay as they are and just end up under their own method heading.

With _lastShoots = 2 and _round = 1, the present createGame dispatches a message with round 1 and shots 3 and then returns the game. The new createGame does the same: prepareGame finishes, showStartNotification(2, 1) puts 1 and 3 into the dictionary, and the game is returned. If a caller uses prepareGame with _lastShoots = 2 instead, it gets the game back with no start message from this class. Calling showStartNotification(2, 1) later produces the same round 1 and shots 3.

The order of failures is kept too. If assembly throws, the exception leaves prepareGame before the notification is reached, so no message appears, just as now. If the dispatch itself throws, createGame still does not return a game. The call in BillGame passes the same five arguments and needs no change. I use separate methods rather than an optional parameter, so that each name says what it does and no call site carries an unexplained true or false.

The split does leave the caller with one duty: it must pass showStartNotification the same _lastShoots it gave prepareGame. Passing an already increased value, 3 instead of 2, would show 4 shots. I state this in the comment above prepareGame, and I reword the example next to the "shots" entry so that it says where maxFoul is set, since that now happens in a different method. The summary at the top also has to change, because it describes the notification as an unconditional part of setting up the game. Nothing prevents a caller from showing the message twice or never; that is the freedom being asked for, and tracking it would need state that this class of static methods has no reason to hold.

A test should pin down three things, probably by observing what goes through FW.dispatchCmd. createGame should dispatch the start notification once, with shots one higher than the value passed in. prepareGame should return a game without dispatching that notification. showStartNotification, called afterwards with the same values, should dispatch the same content that createGame does. The first is the most important, because it protects the existing caller.

@@ -2,8 +2,10 @@
  * Sets up a networked 1P1 game. qInfo supplies the location, mode, number and complexity, which
  * select the quest rules and the ball layout. Only the left side gets QuestRules. The right side
  * is a RemoteController fed by the given network receiver, with spin and force taken from the
- * opponent's cue. A start notification showing the round and the shot count is dispatched before
- * the game is returned.
+ * opponent's cue. createGame builds the game and dispatches the start notification, showing the
+ * round and the shot count, before the game is returned. A caller that wants to choose the moment
+ * itself builds the game with prepareGame, which leaves the notification out, and then calls
+ * showStartNotification when the message should appear.
  */
 using Bill.Game;
 using Framework;
@@ -16,8 +18,19 @@
 {
     public class Game1P1
     {
-        //метод создает игру типа 1P1
+        //метод создает игру типа 1P1 и сразу показывает сообщение о ее начале
         public static Game.GameMain createGame(int[] qInfo, int _lastShoots, int _round, GameNetReceive _gameNetReceive, int _oppCueId)
+        {
+            Game.GameMain game = prepareGame(qInfo, _lastShoots, _gameNetReceive, _oppCueId);
+            showStartNotification(_lastShoots, _round);
+
+            return game;
+        }
+
+        //метод создает игру типа 1P1 без сообщения о ее начале
+        // The caller shows the message itself with showStartNotification and has to pass it the
+        // same _lastShoots as here, not a value that is already increased for display.
+        public static Game.GameMain prepareGame(int[] qInfo, int _lastShoots, GameNetReceive _gameNetReceive, int _oppCueId)
         {
             // qInfo needs at least four entries, read by fixed index 0 to 3.
             int location  = qInfo[0];
@@ -56,18 +69,24 @@
 
             game.add2Player(controller1, controller2, leftRules);
 
-            //информационное сообщение о начале игры
+            return game;
+        }
+
+        //информационное сообщение о начале игры
+        // _lastShoots is the number of remaining shots as given to createGame or prepareGame;
+        // the conversion to the displayed count is done here.
+        public static void showStartNotification(int _lastShoots, int _round)
+        {
             NotificationType notType = 0;
             string taskName = "1P1";
 
             Dictionary<string, int> dict = new Dictionary<string, int>();
             dict.Add("round", _round);
-            // Example: with _lastShoots = 2, maxFoul is 2 but the notification shows 3 shots.
+            // Example: with _lastShoots = 2, prepareGame sets maxFoul to 2 but the notification
+            // shows 3 shots.
             dict.Add("shots", (_lastShoots + 1));
             
             FW.dispatchCmd(CmdDisplayNotification.init(notType, TaskDesc.getTaskById(taskName, dict)));
-
-            return game;
         }
     }
 }
